When the project window has no projects to list, it gives the user nothing but a bare tree. That happens when it opens with nothing loaded, and again once the last project is removed. A new user cannot tell whether the window is empty, still loading or broken.

Please have the window say "No projects are open." at the top for as long as it lists no project. The message should go away as soon as a project is listed and come back when the last one goes. With at least one project listed, the window should look as it does today.

The constructor walks manager.Projects and hands each project to hierarchyControl.AddHierarchy. After that, ProjectAdded adds a tree and ProjectRemoved takes one away. None of these paths treats an empty list as a case of its own. If the manager starts with nothing, the loop body never runs and the window shows an empty tree. Removing the last project leads to the same state, and nothing on screen explains it.

The window already passes through every point where its list changes: the constructor loop and the two handlers. So the message needs no new event and no polling. It needs a piece of text in the control, and something that decides at those three points whether the text is visible. I put that decision in one small helper, so the rule is written once and the three callers cannot drift apart.

The obvious way to decide is to ask manager.Projects whether it is empty. I avoid that in the handlers because it depends on whether the manager updates its collection before or after raising ProjectRemoved, and that would still have to be checked. If the event came first, the last removal would still see one project and the message would stay hidden. Counting the trees this control puts in and takes out does not depend on that order. It also describes what the user sees, which is what the message is about. The cost is an integer that must move with each AddHierarchy and RemoveHierarchy call, and there are only three of those places.

For the text I use a plain Windows Forms Label, docked to the top. Placing it over the tree would cover part of the control that users click in, while a docked strip only takes space while it is visible. Order in the Controls array matters here, because docking is worked out from the last control back to the first. With the label listed after hierarchyControl, it claims its strip first and the tree, which probably fills the window, gets what is left. A hidden label takes no part in docking, so the tree has the whole area again once a project is listed.

Take a window that opens with no projects. Today the loop adds nothing and the user sees a bare tree. With the change, the count stays at 0 and the label reads "No projects are open." If one project is then added, ProjectAdded raises the count to 1 and the label disappears. Take instead a window that opens with two projects: the count is 2 and the label is hidden from the start. Removing one leaves 1 and still no message, and removing the second gives 0 and brings the message up.

The count assumes that each removal matches a project this control has listed. That is probably how the manager behaves, since projects present at construction go through the loop and later ones through ProjectAdded. I do not clamp the number at zero, because a mismatch would mean the tree itself is out of step, and hiding that in the counter would help nobody. The helper assigns Visible from the count and never reads it back, since Visible on a child reports false while its parent is hidden, and the constructor runs before the window is shown.

Nothing changes for callers. ProjectManager creates the control with its parameterless constructor, and that stays as it is. The existing steps in both handlers keep their order: the shared NodeChanged handler is attached before the tree is added and detached before it is removed, and the call to OnSelectionChanged still comes last on removal. The label's text is a literal in the designer section, and it can move to a resource later if the window is ever translated.

A test should pin down the transitions and not only the starting state: empty at construction shows the message, one project at construction does not, an addition to an empty window hides it, and with two projects only the second removal brings it back. It is also worth adding a project again after the list has emptied, to show that the message follows the list in both directions. A quick look at the running window should confirm that the strip sits above the tree and leaves no gap once hidden.

@@ -26,6 +26,15 @@
         private System.ComponentModel.IContainer components;
 
         private HierarchyControl hierarchyControl;
+        /// <summary>
+        /// Message above the tree, visible only while no project is listed.
+        /// </summary>
+        private System.Windows.Forms.Label emptyLabel;
+
+        /// <summary>
+        /// Number of project trees currently in hierarchyControl.
+        /// </summary>
+        int shownProjects;
 
         ProjectManager manager;
         /// <summary>
@@ -48,7 +57,11 @@
             // Projects loaded before this window existed are added here; only those added later
             // through ProjectAdded get the NodeChanged handler.
             foreach (IProject proj in manager.Projects)
+            {
                 hierarchyControl.AddHierarchy(proj);
+                shownProjects++;
+            }
+            UpdateEmptyLabel();
 
             manager.ProjectAdded += new EventHandler(ProjectAdded);
             manager.ProjectRemoved += new EventHandler(ProjectRemoved);
@@ -182,7 +195,19 @@
         {
             this.components = new System.ComponentModel.Container();
             this.hierarchyControl = new JallaRel.DbTools.Controls.HierarchyControl();
+            this.emptyLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // emptyLabel
+            // 
+            this.emptyLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.emptyLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.emptyLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.emptyLabel.Name = "emptyLabel";
+            this.emptyLabel.Size = new System.Drawing.Size(148, 32);
+            this.emptyLabel.TabIndex = 1;
+            this.emptyLabel.Text = "No projects are open.";
+            this.emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // hierarchyControl
             // 
@@ -205,7 +230,8 @@
             // 
             this.BackColor = System.Drawing.SystemColors.ControlDark;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                          this.hierarchyControl});
+                                                                          this.hierarchyControl,
+                                                                          this.emptyLabel});
             this.Name = "ProjectManagerControl";
             this.ResumeLayout(false);
 
@@ -233,6 +259,16 @@
             IHierarchy prj = sender as IHierarchy;
             prj.NodeChanged += nodeChanged;
             hierarchyControl.AddHierarchy(prj);
+            shownProjects++;
+            UpdateEmptyLabel();
+        }
+
+        /// <summary>
+        /// Shows the empty message when no project is listed and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            emptyLabel.Visible = shownProjects == 0;
         }
 
         private void ProjectRemoved(object sender, EventArgs e)
@@ -241,6 +277,8 @@
             // Removes the tree, then refreshes the browse object because the selection may have
             // been in it.
             hierarchyControl.RemoveHierarchy(sender as IHierarchy);
+            shownProjects--;
+            UpdateEmptyLabel();
             OnSelectionChanged();
         }
     }
